A storage appointment from the cel storage query carries its creation moment and its arrival moment only as separate date and time strings. Anyone who wants to sort appointments, measure the wait before arrival or compare against the clock has to join and parse the pairs again, each with their own idea of layout and of what a missing half means. Let callers read each pair as one real date-and-time value, with no value when a pair is incomplete or unreadable. The existing string fields and the JSON exchanged with the service must stay exactly as they are.

The class holds the moment an appointment is created and the moment the goods are due as two pairs of strings. The comment above CreateDate says so outright: each moment is split into a date field and a time field. The createTime and appointTime properties simply hand back the string stored in their private field, and nothing next to them puts the halves together, so what a caller gets is text, not a point in time.

That matters because the useful questions about an appointment are questions about time. Which one arrives first, how long after booking does it arrive, is it already late? CelStorageSubQueryResponse exposes a list of these objects, so ordering that list is an obvious thing to want. With the present members a caller must fetch two strings, concatenate them, choose a parser and a culture, and decide what an empty half means. Two callers can easily decide differently.

I want two read-only properties, createMoment and appointMoment, each returning a nullable DateTime built from its own pair. Placing each directly after the time half of its pair keeps it where a reader already looks. Both go through one private static helper, ReadMoment, so that the accepted layouts and the rule for missing halves are stated once and the two moments cannot drift apart.

The alternative would be to retype the date and time properties themselves. That would break any code that treats them as strings, and it would tie deserialisation to a layout I cannot confirm from this class. A converter on the properties does not fit either, because each moment spans two JSON values, while a converter such as the one on commodityList works on a single one. Computed members over untouched strings are the compatible route.

The JSON is the main hazard. The serializer writes public readable properties by default, so two new getters would show up as extra keys whenever an object is written out. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace that supplies the JsonConverter attribute already on commodityList. The getters store nothing in the instance and the list of layouts is static, so the object's own state does not grow, which also suits a class marked Serializable.

For the parsing I prefer TryParseExact with a short list of layouts over the lenient TryParse. TryParse would accept a date with nothing after it and quietly answer midnight, which is an invented time. It would also guess at ambiguous orders of day and month. Every layout in MomentFormats demands an hour and a minute after the date, with seconds optional, so an incomplete pair cannot match. The call uses the invariant culture, so the machine's regional settings have no say.

Nothing in the class states which layout the service sends. Dashes, slashes and the compact eight-digit date are my inference of what is probable, and a real response should be checked against them. In the dashed and slashed layouts the month and day are single letters, and the hour is a single letter everywhere, so padded and unpadded digits both match. If the service uses something else, the result is null rather than a wrong moment, the original strings remain available, and one more entry in MomentFormats covers it.

Take a creation date of "2024-03-05" with a creation time of "14:30:00". Today createTime yields the text "14:30:00" and the caller is left to find the date and join it. With the new property, ReadMoment builds "2024-03-05 14:30:00", the first layout matches, and createMoment is 5 March 2024 at 14:30. For an arrival on the same date with a time of "9:05", comparing the time strings as text puts "9:05" after "14:30:00", while appointMoment gives 09:05 and sorts before it.

Now take an arrival date of "2024-03-08" with a null time. Concatenating null in C# adds nothing, so the helper tries "2024-03-08 " and no layout accepts it, which makes appointMoment null. A null date with a time of "14:30" becomes " 14:30" and fails in the same way. That is why the helper needs no separate checks for null or empty halves. A time given as a range, such as "09:00-12:00", also yields null, which is honest because it is not one moment.

The strings in the accepted layouts carry no offset, so the DateTime comes back with an unspecified kind. I do not convert it or label it as local or universal, since either would claim something the data does not say. The comment on the helper states this, because a caller comparing against the current time has to know which clock the service means. It is probably the warehouse's local time, but that still has to be confirmed.

Two comments need attention as well. The one at the top of the class says it has the same fields as GetCelStorageSub and that the two must be kept in step. With computed members on this side only, a maintainer could read that as an order to mirror them, so I narrow the statement to JSON fields and say that the moments fall outside it. The comment about the split pairs should also point to the members that join them again.

A test should pin the readings above: a full pair with seconds, one without, an unpadded hour, the slashed and compact dates, and null for a missing date, a missing time and a time range. It should run at least one case under a culture with a different date order to prove the invariant parsing. Finally, it should serialise an object with both pairs filled and check that neither createMoment nor appointMoment appears as a key, while createTime and appointTime keep the strings they were given.

@@ -2,6 +2,7 @@
 using teltero.Parsers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
@@ -13,8 +14,9 @@
     {
         
         /// <summary>
-        /// This has the same fields as GetCelStorageSub, but the commodity list element type
-        /// differs. Keep the two in step when either one changes.
+        /// This has the same JSON fields as GetCelStorageSub, but the commodity list element type
+        /// differs. Keep the two in step when either one changes. createMoment and appointMoment
+        /// are computed from those fields and never reach the JSON, so they fall outside that rule.
         /// </summary>
         private string AppointOrderId;
         /// <summary>
@@ -67,6 +69,7 @@
         
         /// <summary>
         /// The creation and arrival moments are each split into a date field and a time field.
+        /// createMoment and appointMoment read each pair as one value.
         /// </summary>
         private string CreateDate;
         /// <summary>
@@ -82,6 +85,14 @@
         /// </summary>
         public string createTime {get{return this.CreateTime;} set{this.CreateTime = value;}}
         
+        /// <summary>
+        /// 预约创建日期和时间
+        /// The creation date and time as one value. Null when either half is missing or the pair
+        /// has a layout that is not listed in MomentFormats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createMoment {get{return ReadMoment(this.CreateDate, this.CreateTime);}}
+        
         private string AppointDate;
         /// <summary>
         /// 预约到货日期
@@ -95,6 +106,14 @@
         /// First added in version 1.0..
         /// </summary>
         public string appointTime {get{return this.AppointTime;} set{this.AppointTime = value;}}
+        
+        /// <summary>
+        /// 预约到货日期和时间
+        /// The arrival date and time as one value. Null when either half is missing or the pair
+        /// has a layout that is not listed in MomentFormats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? appointMoment {get{return ReadMoment(this.AppointDate, this.AppointTime);}}
         
         private string Contacts;
         /// <summary>
@@ -128,5 +147,39 @@
         [JsonConverter(typeof(JNListConverter<CelStorageSubQueryCommodityListRes>))]
         public List<CelStorageSubQueryCommodityListRes> commodityList {get{return this.CommodityList;} set{this.CommodityList = value;}}
         
+        /// <summary>
+        /// The date-then-time layouts that ReadMoment accepts. A single M, d or H matches one
+        /// digit or two. Every layout asks for a time, so a lone date is never read as midnight.
+        /// </summary>
+        private static readonly string[] MomentFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMdd H:mm:ss",
+            "yyyyMMdd H:mm"
+        };
+        
+        /// <summary>
+        /// Joins a date field and its time field into one value, or returns null when the pair
+        /// fits none of the layouts. The fields carry no offset, so the kind stays unspecified.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            DateTime moment;
+            bool read = DateTime.TryParseExact(
+                date + " " + time,
+                MomentFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out moment);
+            if (!read)
+            {
+                return null;
+            }
+            return moment;
+        }
+        
     }
 }
